When a heading sticks to the scroll window, its panel is pinned with its top exactly on the window edge at y + height. There is no way to leave a gap there. A panel sitting flush against the frame, or under a drawn border, looks cramped, and the only workaround is to pad the panel's artwork. I want a per-heading margin that can be set in the inspector and changed from code. The pinned panel should then stop that far short of the edge. With the margin at zero, which should be the default, placement must stay exactly as it is today.

SetGlobalScrollWindow finds the heading's vertical extent in world space. headingUpper.y comes from the rect's minimum corner and headingLower.y from that corner plus the world-scaled size. It also takes the panel height, parentSize.y, and an edge value called windowLower, computed as globalScrollWindow.y + globalScrollWindow.height. It then picks one of three tops for the panel. The first is headingLower.y when the heading lies fully short of the edge. The second is the edge itself when headingUpper.y + parentSize.y still fits. The third is headingUpper.y + parentSize.y when it does not. In the middle case the panel's top lands exactly on windowLower, and no value anywhere can move it off that line.

The simplest idea is to shift the final y inside SetHeadingParentTop. That is wrong, because it would also move the panel in the first and third cases, where it follows the heading and should stay glued to it. The gap is really a property of the edge, not of the panel. So the margin belongs in windowLower: the code treats the edge as sitting that much further in and leaves the three-way decision alone. Every comparison then measures against the effective edge. The middle case pins the panel short of the real edge, and the switch into that case happens as the heading reaches the effective edge rather than the real one. The three branches stay consistent because they all read the same value.

I also need to choose units. The window comes in world units, but someone authoring UI thinks in the canvas's local units. parentSize is already derived by pushing a local size through _transform.TransformVector. I convert the margin the same way, with _transform.TransformVector(0f, margin, 0f).y. That way a margin of 10 means 10 units at the heading's own scale, whatever the canvas scaling is, and it scales in step with the panel height it is compared against.

The value lives in a serialized float, m_WindowEdgeMargin, next to m_HeadingParent, with a tooltip so its meaning is clear in the inspector. Serialized fields default to zero, which keeps every existing prefab and every heading added at runtime behaving exactly as before. A component added through AddComponent and given only m_HeadingParent gets a margin of 0 and the same placement it gets now. A public WindowEdgeMargin property gives code a way to change it. That matters because headings are probably also built at runtime, where no inspector is involved.

Negative margins would push the effective edge past the real one, so the panel would sit partly outside the window. That is never what "margin" means. The property clamps with Mathf.Max(0f, ...) on both get and set. Reading through the getter in SetGlobalScrollWindow means a negative number typed into the inspector is also treated as zero. I prefer this to a validation callback. The base class is MonoBehaviourEx, and I do not want to risk clashing with Unity message methods it may already declare.

Two examples at a world scale of 1, with headingUpper.y at 0 and headingLower.y at 40. With an edge of 50 the current code gives a top of 40. With a margin of 10 the effective edge is 40, and since 40 <= 40 the first branch still gives 40, because the heading just touches the shortened edge. With an edge of 30 and a panel height of 20, the current code pins the top at 30. With the margin the effective edge is 20, the first test 40 <= 20 fails, and 0 + 20 <= 20 holds, so the top is 20, which leaves a 10-unit gap. With a panel height of 100 the third branch gives 100 in both cases, because the panel cannot fit either way.

Comments need to follow the change. The block comment at the top of the file says the panel is kept between the heading and the window edge. I add a sentence saying the edge may be moved in by the margin. The worked example above the branches becomes wrong for a nonzero margin unless it says it assumes a margin of 0, so I state that assumption and add the margin case. I also note at the middle branch that the edge used there already has the margin applied. The Japanese comments speak of the window frame generally and stay true.

Edge cases. A rotated heading would give the converted margin vector an x part, but only .y is used, just as parentSize uses only .y, so the behaviour matches the existing assumptions. A margin larger than the window's height pushes the effective edge past the window's other side. The branches still produce a defined top, so nothing breaks. It is simply a misconfiguration the user will see.

A test should add the component the way the existing UI tests do and confirm that the default margin reproduces today's tops. It should then set WindowEdgeMargin to 10 and check the middle-branch result of 20 from the example. It should also set a negative value and check that reading it back gives 0 and that placement matches the zero-margin case.

@@ -2,7 +2,8 @@
  * Places m_HeadingParent vertically against a scroll window given in world space, keeping it
  * between the heading's own extent and the window edge at y + height. ScrollViewHeadingFacilitator
  * supplies the window in each LateUpdate. This method picks a world y for the panel's top, and
- * SetHeadingParentTop turns that y into a local position.
+ * SetHeadingParentTop turns that y into a local position. An optional margin, in the heading's
+ * local units, moves the effective window edge inward so a pinned panel stops short of the frame.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -14,7 +15,19 @@
         [SerializeField]
         private RectTransform m_HeadingParent;
 
+        [SerializeField]
+        [Tooltip("Gap, in the heading's local units, kept between a pinned panel's top and the scroll window edge.")]
+        private float m_WindowEdgeMargin;
+
         private RectTransform _transform;
+
+        // Distance the pinned panel keeps from the window edge, in the heading's local units.
+        // Negative values are treated as 0, so the panel never moves past the real edge.
+        public float WindowEdgeMargin
+        {
+            get => Mathf.Max(0f, m_WindowEdgeMargin);
+            set => m_WindowEdgeMargin = Mathf.Max(0f, value);
+        }
         
         public void SetGlobalScrollWindow(Rect globalScrollWindow)
         {
@@ -33,11 +46,15 @@
             // headingUpper.y and the window edge.
             var parentSize = _transform.TransformVector(m_HeadingParent.sizeDelta);
 
-            var windowLower = globalScrollWindow.y + globalScrollWindow.height;
+            // The margin is scaled to world units like the panel height and moves the edge inward,
+            // so all three branches below compare against the same effective edge.
+            var margin = _transform.TransformVector(0f, WindowEdgeMargin, 0f).y;
+            var windowLower = globalScrollWindow.y + globalScrollWindow.height - margin;
 
-            // Example with a headingUpper.y of 0 and a headingLower.y of 40: an edge of 50 gives a
-            // top of 40. An edge of 30 with a panel height of 20 gives a top of 30. An edge of 30
-            // with a panel height of 100 gives a top of 100.
+            // Example with a margin of 0, a headingUpper.y of 0 and a headingLower.y of 40: an edge
+            // of 50 gives a top of 40. An edge of 30 with a panel height of 20 gives a top of 30. An
+            // edge of 30 with a panel height of 100 gives a top of 100. With a margin of 10 at world
+            // scale 1, an edge of 30 with a panel height of 20 gives a top of 20.
             if (headingLower.y <= windowLower)
             {
                 //ヘッディングがスクロールウインドウから完全に離れていること
@@ -50,6 +67,7 @@
                 //子Gオブジェクトの上面の位置をウインドウ下枠に合わせる
                 //y座標に値は、下から上　に増えるとして、
                 //headingY + parentY <= ウインドウ下枠
+                // windowLower already has the margin applied, so the panel stops short of the edge.
                 SetHeadingParentTop(windowLower);
             }
             else
